When several calibration points of one map are held at once, deleting one of them leaves the rest pointing at the wrong place: the next move or delete on a later point silently changes its neighbour, or fails if the index is past the end, and the damage is saved with the map. Points held against the same parent map object should keep addressing their own calibration point after any of them is deleted. Moving or deleting a point that has already been deleted should do nothing and save nothing. The wrapped waypoint itself stays untouched.

A CalpointEx identifies its calibration point only by position. The constructor comment says the waypoint's Pos is taken once as the index into the map's calibration points, and it admits that this goes stale when points before it are removed. DeletePoint repeats the warning from the other side: later points shift down by one and other objects on the same map then point at the wrong index. So the weakness is known and documented, but nothing acts on it.

The consequence is worse than a failed operation. Take a map with points A, B, C and D at 0 to 3, with a wrapper held for each. Deleting through B's wrapper calls RemoveAt(1) and leaves A, C, D. C's wrapper still carries 2, so deleting through it removes D, and the map is saved in that state. D's wrapper still carries 3, which is past the end of a three-item list, so using it throws instead. B's own wrapper still carries 1, so a second delete through it takes out C. PointMoved reads the same index, so a drag can just as quietly shift a neighbour's pixel position.

The cleanest identity would be a reference to the calibration point object itself, but I don't trust it here. Both methods read Calibration from the map, alter it and assign it back, and that hints that the getter may hand out a freshly built object each time. A stored reference could then match nothing. Searching by remembered pixel position has its own flaw, since two points may share a pixel and PointMoved changes that value. The index remains the one handle the present code really relies on, so I keep it and make it follow deletions.

For that, each wrapper has to learn of deletions made through other wrappers. One way is a static registry of live wrappers that DeletePoint walks and corrects, but that needs a weak reference per wrapper and regular pruning of dead entries. I prefer the reverse: record the deleted indexes per parent map, in order, and let every wrapper remember how many of them it has already taken into account. Before it uses its index, it replays the ones it has missed. No wrapper needs to know about any other.

The replay rule is small. A deletion below my index lowers it by one, a deletion at my index means my point is gone, and a deletion above it changes nothing. Order matters, because each recorded index is expressed in the numbering that held when that deletion happened. In the example, B's deletion records 1. C's wrapper goes from 2 to 1, removes C, and records 1 again. D's wrapper then replays 1 and 1, going from 3 to 2 to 1, and in the remaining list A, D that is exactly D.

A wrapper whose own point has gone needs a separate state. I considered using -1 as the index, but a waypoint could conceivably arrive with a negative Pos, and today that fails loudly when the index is used. Folding the two together would turn that failure into silence. A separate flag keeps them apart: only a point that was actually deleted makes PointMoved and DeletePoint return early, before any calibration is assigned back or saved. Two wrappers for the same point are covered too, because both see the deletion at their shared index.

The records live in a ConditionalWeakTable keyed by the parent map wrapper. It compares keys by reference, so any equality defined on the map type has no influence, and an entry does not keep its map alive. I key on the ParentMap object rather than on its Mark so that the setter never has to touch the map item, which may be costly to fetch. The limit is that two distinct parent objects describing the same map do not share records. Points of one map probably receive the same parent object, but that still has to be checked where they are built.

ParentMap has a public setter, so it can't remain a plain auto-property. When it is assigned, the wrapper first replays what is outstanding for the old parent, then attaches to the new parent's record and counts everything already there as seen. That is also right for a fresh wrapper: it is created with a current Pos, so earlier deletions must not be applied to it. A null parent is accepted today, and the table would reject a null key, so in that case the wrapper simply gets an empty list of its own.

Timing inside DeletePoint matters as well. The deletion should be recorded once the shortened calibration has been assigned to the map, but before Save. If saving throws, the in-memory map already lacks the point and the other wrappers should agree with it. If saving causes a view to rebuild its points, the new wrappers read new positions, and they must start from a record that already contains this deletion, otherwise they would be shifted once too often.

Some things stay outside this change. The waypoint's Pos is not rewritten, so building a new wrapper from an old waypoint after a deletion still starts from an outdated number; I say so in the constructor comment. Points inserted or removed by other code are not recorded either. I add no locking, because altering the calibration is already an unguarded read, change and write back. Elsewhere, the selection code tests whether its single item is a CalpointEx, and that keeps working since the type and its public members keep their names.

Tests should pin the A to D sequence, deleting B, C and D through wrappers created up front and checking that only A remains. They should also move D after B is deleted and confirm that only D's pixels change, then delete and move through B's wrapper again and confirm that neither the points nor the number of saves changes. Two further cases are worth having: a wrapper created after a deletion with a current Pos, which must not be shifted, and one whose ParentMap is reassigned after a deletion it has not yet replayed.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using LanraVia.Geo;
 using LanraVia.Cyterix;
 using LanraVia.Maps;
@@ -9,16 +11,43 @@
     /// <summary>
     /// A Waypoint that represents a calibration point and has a ParentMap link
     /// The mark is a Waypoint, where GetPos points to the index of the calibration point 
+    /// at the time this object is created. Deletions made through other CalpointEx objects with the
+    /// same ParentMap are followed from then on.
     /// </summary>
     public class CalpointEx : IMarkEx
     {
-        public IMarkEx ParentMap { get; set; }
+        /// <summary>
+        /// For each parent map the indexes of the deleted calibration points, in order of deletion.
+        /// Each index refers to the numbering that was valid just before that deletion.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IMarkEx, List<int>> _deletionsByMap =
+            new ConditionalWeakTable<IMarkEx, List<int>>();
+
+        private IMarkEx _parentMap;
+        // Deletions of the current parent map, shared with its other calibration points
+        private List<int> _deletions = new List<int>();
+        // Number of entries in _deletions that _calPointIndex already reflects
+        private int _deletionsSeen;
+
+        public IMarkEx ParentMap
+        {
+            get { return _parentMap; }
+            set
+            {
+                // Finish with the old parent before its deletions are out of reach.
+                FollowDeletions();
+                _parentMap = value;
+                _deletions = value == null ? new List<int>() : _deletionsByMap.GetOrCreateValue(value);
+                _deletionsSeen = _deletions.Count;
+            }
+        }
 
         private int _calPointIndex;
+        private bool _pointDeleted;
 
         /// <summary>
         /// The waypoint's Pos is taken once as the index into the map's calibration points, so it
-        /// goes stale if points before it are removed.
+        /// must be up to date here. Later deletions adjust the index, but not the waypoint's Pos.
         /// </summary>
         public CalpointEx(Waypoint poi, IMarkEx mapex)
         {
@@ -38,6 +67,10 @@
             MapItem mapitem = (MapItem)ParentMap.Mark;
             CalibrationInfo calInfo = mapitem.Calibration;
 
+            FollowDeletions();
+            if (_pointDeleted)
+                return;
+
             var calpoint = calInfo.CalibrationPoints[_calPointIndex];
             // Pixels are cut to whole numbers, so 12.7 becomes 12.
             calpoint.MapPoint.X = (int)newpixel.Item1;
@@ -49,12 +82,17 @@
 
         public void DeletePoint()
         {
+            FollowDeletions();
+            if (_pointDeleted)
+                return;
+
             MapItem map = (MapItem)ParentMap.Mark;
             CalibrationInfo cal = map.Calibration;
-            // Later points shift down by one, so other CalpointEx objects on the same map then
-            // point at the wrong index.
             cal.CalibrationPoints.RemoveAt(_calPointIndex);
             map.Calibration = cal;
+            // Later points shift down by one. Recorded before saving, so that objects created
+            // during the save with new indexes are not shifted again.
+            _deletions.Add(_calPointIndex);
             ParentMap.Save(true);
         }
 
@@ -90,6 +128,21 @@
 
         public void SetVectorStart(Coordinate coo) {}
 
+        /// <summary>
+        /// Applies the deletions on the parent map that this object has not seen yet to its index
+        /// </summary>
+        private void FollowDeletions()
+        {
+            for (; _deletionsSeen < _deletions.Count; _deletionsSeen++)
+            {
+                int deleted = _deletions[_deletionsSeen];
+                if (deleted == _calPointIndex)
+                    _pointDeleted = true;
+                else if (deleted < _calPointIndex)
+                    _calPointIndex--;
+            }
+        }
+
         public override string ToString()
         {
             return Mark.Name;
